Optional parts of the preset paging request should stay out of the XML when they hold nothing. Today that only works for null. An empty DesiredAttributes or Query array, an empty Tag, or MaxRecordsSpecified set to true while MaxRecords is null each still sends an element with no content. Scripts hit this easily, because PowerShell turns $null into an empty string when it is assigned to Tag. Such values should produce the same request as leaving the property unset. Properties must still read back exactly what was assigned, and requests carrying real values must not change.

All four inputs of this request are optional, and the class relies on XmlSerializer to leave out the ones that are unset. For the two arrays and the string, the serializer's own rule applies: a null member is skipped, anything else is written. The accessors just store and return the field, so nothing between the caller and the wire asks whether the value holds anything. An empty value is not null, so it gets an element.

MaxRecords has a different route to the same result. Its setter keeps MaxRecordsSpecified in step with value.HasValue, which is right as long as only the setter touches the flag. But MaxRecordsSpecified is a public field, so a caller can set it to true and never supply a number. The serializer then trusts the flag, finds a null long?, and writes max-records with xsi:nil="true". That is neither a record count nor an absent element.

Some concrete values make this plain. With Tag set to "", the request currently contains an empty tag element; after the change it contains no tag at all, exactly as for null. With Query set to new PresetInfo[0], it currently contains an empty query element, and afterwards none. With MaxRecordsSpecified = true and MaxRecords null, the nil max-records disappears. With MaxRecords = 50, the setter makes the flag true and the value is present, so 50 is written both before and after.

The tag is the case I expect to matter most. The field comment says to leave it null on the first call, but a PowerShell script that assigns $null to a string property really stores an empty string. The author follows the advice and still sends an empty tag. How the server treats that has to be checked, but it is probably not what a first call intends. I am therefore widening that comment to say null or empty, since both will now mean the first page.

The obvious alternative is to normalise in the setters and turn empty arrays and strings into null. I don't want that, because a caller who assigns an empty array would read back null, and code that then takes its Length would fail. It also would not help MaxRecordsSpecified, which is written directly and never passes through a setter. Turning that flag into a computed property would fix it, but replacing a public field with a property breaks already compiled callers.

XmlSerializer already has a hook for this: a public parameterless bool method named ShouldSerialize plus the member name, consulted before the member is written. One such method per optional member leaves the stored values alone and affects only the output. For max-records the serializer honours both the hook and the Specified flag, so both must be true. A caller who sets the flag to false to suppress a stored number still gets that, and the comment on the flag needs to mention the second condition. The methods have to be public or the serializer ignores them, so they do show up as new members on the type.

Two edges deserve care. A loop that feeds an empty next tag back in will now ask for the first page again, so a paging loop must stop on an empty tag as well as on null. And an array holding only a null entry has a length of one, so it is still sent as it is now; I am limiting this to arrays with no entries. The tag check looks only at emptiness, so a tag made of spaces still goes through unchanged and the value remains opaque.

Tests should serialize the request and inspect the XML. Each empty case should give the same document as a fresh instance, and the flag without a number should too. One populated request should still contain all four elements, a number with the flag switched off should stay out, and reading back an empty array or string after assignment should return that same value.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// XmlSerializer calls this before it writes desired-attributes. A template without entries
+        /// selects no fields, so it is left out of the request just as null is.
+        /// </summary>
+        /// <returns>True when there is at least one entry to send.</returns>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return DesiredAttributesField != null && DesiredAttributesField.Length > 0;
+        }
+
+        /// <summary>
         /// <c>The maximum number of records to return in this call. Default: 20</c>
         /// <para>Optional element.</para>
         /// </summary>
@@ -46,10 +56,21 @@
             set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
         }
         /// <summary>
-        /// XmlSerializer reads this flag to decide whether to write max-records.
+        /// XmlSerializer reads this flag, together with ShouldSerializeMaxRecords, to decide whether
+        /// to write max-records.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// MaxRecordsSpecified can be set to true while MaxRecords is still null. Without this check
+        /// the request would then carry a nil max-records element.
+        /// </summary>
+        /// <returns>True when there is a number to send.</returns>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return MaxRecordsField.HasValue;
+        }
         /// <summary>
         /// The lower bound is 1 because a page of zero records would give nothing to iterate over.
         /// The upper bound, 4294967295, needs long.
@@ -73,9 +94,19 @@
             get { return QueryField; }
             set { QueryField = value; }
         }
+
         /// <summary>
-        /// Leave this null on the first call. Later calls set it to the NextTag from the previous
-        /// result, without changing it.
+        /// XmlSerializer calls this before it writes query. A filter without entries restricts
+        /// nothing, so it is left out of the request just as null is.
+        /// </summary>
+        /// <returns>True when there is at least one entry to send.</returns>
+        public bool ShouldSerializeQuery()
+        {
+            return QueryField != null && QueryField.Length > 0;
+        }
+        /// <summary>
+        /// Leave this null or empty on the first call. Later calls set it to the NextTag from the
+        /// previous result, without changing it.
         /// </summary>
         private string TagField;
 
@@ -91,5 +122,15 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes tag. PowerShell stores an empty string when
+        /// $null is assigned to Tag, so an empty tag is left out of the request just as null is.
+        /// </summary>
+        /// <returns>True when there is a tag to send.</returns>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(TagField);
+        }
     }
 }
